When address books are generated for several CPUs, one failure halts the whole batch: an error box appears and no further CPU is processed until someone dismisses it, so an unattended run can sit idle. Errors that the generator itself reports are thrown away, so a CPU can fail with no explanation.

The run should carry on past failures without waiting for the user. When it ends, before the dialog closes, the failures should be shown together, including the generator's reported errors for each CPU whose address book was not created. A long list must stay readable on screen. The per-CPU results must not change.

The worker handles each CPU in its own try, so one failure is meant to leave the others alone. The catch, however, calls ShowMessageBox, and that method uses Invoke when it runs on the worker. As its own comment says, Invoke blocks until the user closes the box. The loop therefore does go on with the next CPU, but only once somebody has clicked OK.

Take three CPUs where the second throws with the message "project not found". Today the box opens while currentCpuIndex is still 1, because the lock block that increments it comes after the catch. The total bar stays where it is and the third CPU is not started. If nobody is at the machine, the third address book is simply not there later. With the new flow the catch only keeps the exception, the index moves to 2 straight away, the third CPU runs, and the same text for the second one appears when the run is over.

The second gap is ReportError. The nested reporter forwards the generator's error messages to the form, and the form's method has an empty body, so they vanish. CreateAddressbook also returns a bool, so a CPU can end up with false in Success without any exception and without a word to the user. If the generator says "block missing" and then returns false, nothing is shown today. The final summary should carry that message under the CPU's name.

Both gaps call for the same thing: a place to keep error texts while the worker runs. I use two lists, both guarded by the existing updateLock. One holds the errors of the CPU in progress. The other holds finished texts for the whole run. When a CPU ends, its errors are turned into one text and the first list is emptied, so no message can drift to the next CPU.

That step belongs with the progress reset and the index increment, which already happen together under the lock so that a tick never pairs the new index with old progress. I move all of it into one method called after the try. It reads Success at the current index before incrementing, and the order matters: after the increment it would look at the wrong entry, or past the end of the array for the last CPU.

Reported messages are kept only when the CPU did not succeed. The text comes from the S7AdbErrorCreate resource, which by its name probably says that creation failed, and that would be wrong for an address book that was written. So a message the generator reports on a CPU it then completes is still not shown. In the other direction, a CPU that returns false with neither a message nor an exception has nothing to explain it, and I do not invent a text for it.

If a CPU both reports an error and throws, the reported messages come first and the exception's message last, joined by line breaks in the one placeholder that takes the message today. Repeats are dropped, because a generator may well report a text and then throw with the same one. With only an exception, the formatted text is exactly what the box shows now. An empty reported message is ignored, but an exception with an empty message is still kept, because otherwise the failure itself would disappear.

The outer catch, which covers setup before the loop as well, shows ex.ToString() in a box from the worker. It should go the same way and add its text to the run's failures. After that the worker opens no dialog at all, so the Invoke branch and its delegate type have no purpose and can go. I prefer that to leaving ShowMessageBox in place with a cross-thread path nobody takes.

The right moment to show the failures is the timer tick that sees the finished flag. It runs on the UI thread, the final label and bar values are already set, and the timer is disabled at the top of the tick, so no second tick can open the summary again while it is on screen. Only after the summary is dismissed is DialogResult set to OK. Showing the summary from the worker's finally block would bring back the blocking Invoke that I want to remove.

Another option is to have the worker post the box with BeginInvoke and carry on. That frees the loop, but several failures would stack several modal boxes over the progress dialog, and the last tick could close the dialog beneath them. Collecting the texts avoids that. The cost is that the user no longer learns of the first failure while the run goes on, and I accept it because a batch is meant to run through.

A single message box does not scale, since it has no scroll bar and a long text can outgrow the screen. I keep the plain box for up to twelve lines and use a small resizable dialog with a read-only, scrolling text box beyond that. Failures are separated by a blank line, so if each formatted text is one line, six failures make 11 lines and stay in the box, while seven make 13 and go to the list. Counting lines rather than failures also covers one CPU with many reported messages, and a long stack trace from the outer catch.

The multiline text box needs one bit of care: it breaks lines only at a carriage return plus line feed, while exception messages may contain a bare line feed. I bring all breaks to the platform's form before setting the text. The caption reuses the form's own title and the only new visible word is "OK", so no new resource text is needed.

Callers keep what they rely on. Program.cs reads Success[0] and S7AdbForm.cs walks the whole array, and the array is still filled by the same assignment. The tests fetch finishedEvent by reflection, so its name and type stay. One difference is that a failed CPU no longer holds the worker at a box, so the end of the run is no longer delayed by an unanswered message. After an abort, an exception from the CPU in progress is still shown, only now at the end of the run.

A test should pin down that with a failing CPU in the middle the later CPUs are processed without any dialog being answered, and that Success is false only for the failing one. It should also check that a reported error lands under the right CPU and not under the next, that a message both reported and thrown appears once, and that a CPU which reports an error but succeeds adds nothing. The switch at twelve lines deserves a case on either side. I still have to check whether the generator reports anything of its own when it is aborted, since that would now probably appear in the summary too.

@@ -3,8 +3,9 @@
  * shows progress. The worker writes the current CPU, status text and percentage into shared
  * fields, either directly or through the nested reporter that the generator calls. A 200 ms timer
  * copies them into the labels and bars under a lock. When the worker sets the finished flag, the
- * next tick closes the dialog with OK. Abort asks the generator to stop and waits for the worker
- * while still pumping messages.
+ * next tick shows the failures collected during the run, if there are any, and then closes the
+ * dialog with OK. The worker itself never opens a dialog, so a failed CPU does not hold up the
+ * others. Abort asks the generator to stop and waits for the worker while still pumping messages.
  */
 using qualelia.S7Adb;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Shared between the worker and the UI thread; cpuStatus, cpuProgress and currentCpuIndex
-        /// are exchanged under updateLock.
+        /// are exchanged under updateLock, and so are cpuErrors and failures.
         /// </summary>
         List<S7AdbCpu> cpus;
         S7AddressbookGenerator generator;
@@ -33,6 +34,24 @@
         readonly object updateLock = new object();
 
         /// <summary>
+        /// Errors of the CPU in progress: the messages reported by the generator and the message
+        /// of the exception that ended it. FinishCpu empties the list.
+        /// </summary>
+        readonly List<string> cpuErrors = new List<string>();
+
+        /// <summary>
+        /// One text per CPU that failed with an error, in list order, followed by the exception
+        /// that ended the whole run, if there was one.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Up to this many lines are shown in a plain message box; a longer text goes into a
+        /// dialog that scrolls.
+        /// </summary>
+        const int MaxMessageBoxLines = 12;
+
+        /// <summary>
         /// One entry per CPU, in list order; an entry stays false if its CPU threw or was skipped
         /// by an abort.
         /// </summary>
@@ -98,8 +117,9 @@
 
                 foreach (S7AdbCpu cpu in cpus)
                 {
-                    // Each CPU has its own try, so one failed address book shows an error and the
-                    // loop goes on with the next CPU.
+                    // Each CPU has its own try, so one failed address book is only noted and the
+                    // loop goes on with the next CPU at once.
+                    Exception error = null;
                     try
                     {
                         currentCpuName = cpu.CpuName;
@@ -110,17 +130,10 @@
                     }
                     catch (Exception ex)
                     {
-                        ShowMessageBox(string.Format(Properties.Resources.S7AdbErrorCreate, cpu.CpuName, ex.Message),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        error = ex;
                     }
 
-                    // The reset and the increment happen together under the lock, so a tick never
-                    // sees the new index paired with the old CPU's progress.
-                    lock (updateLock)
-                    {
-                        cpuProgress = 0;
-                        ++currentCpuIndex;
-                    }
+                    FinishCpu(cpu, error);
 
                     // The abort flag is checked only between CPUs; the CPU in progress is stopped
                     // through generator.Abort.
@@ -130,7 +143,10 @@
             }
             catch (Exception ex)
             {
-                ShowMessageBox(ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lock (updateLock)
+                {
+                    failures.Add(ex.ToString());
+                }
             }
             finally
             {
@@ -144,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current CPU on the worker thread: keeps its errors for the summary and moves
+        /// on to the next index. error is the exception that ended the CPU, or null.
+        /// </summary>
+        void FinishCpu(S7AdbCpu cpu, Exception error)
+        {
+            // The reset and the increment happen together under the lock, so a tick never sees
+            // the new index paired with the old CPU's progress.
+            lock (updateLock)
+            {
+                // The generator may already have reported the text it then throws.
+                if (error != null && !cpuErrors.Contains(error.Message))
+                    cpuErrors.Add(error.Message);
+
+                // Messages reported for a CPU that succeeded are dropped, since the text says
+                // that its address book could not be created.
+                if (!Success[currentCpuIndex] && cpuErrors.Count > 0)
+                    failures.Add(string.Format(Properties.Resources.S7AdbErrorCreate, cpu.CpuName,
+                                    string.Join(Environment.NewLine, cpuErrors)));
+
+                cpuErrors.Clear();
+                cpuProgress = 0;
+                ++currentCpuIndex;
+            }
+        }
+
         void btAbort_Click(object sender, EventArgs e)
         {
             bAbort = true;
@@ -155,14 +197,30 @@
                 Application.DoEvents();
         }
 
-        DialogResult ShowMessageBox(string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            // From the worker thread, Invoke blocks until the user closes the box on the UI
-            // thread.
-            if (InvokeRequired)
-                return (DialogResult)Invoke(new ShowMessageBoxDelegate(ShowMessageBox), msg, buttons, icon);
+        /// <summary>
+        /// Shows all collected failures at once and returns when the user has closed them. Does
+        /// nothing if there are none. Must be called on the UI thread.
+        /// </summary>
+        void ShowFailures()
+        {
+            string msg;
+            lock (updateLock)
+            {
+                if (failures.Count == 0)
+                    return;
+                // A blank line separates the failures.
+                msg = string.Join(Environment.NewLine + Environment.NewLine, failures);
+            }
+
+            if (msg.Split('\n').Length <= MaxMessageBoxLines)
+            {
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
-                return MessageBox.Show(this, msg, Text, buttons, icon);
+            {
+                using (FailureListForm listForm = new FailureListForm(Text, msg))
+                    listForm.ShowDialog(this);
+            }
         }
 
         internal void ReportStatus(string status, int progress)
@@ -184,6 +242,14 @@
 
         internal void ReportError(string msg)
         {
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            lock (updateLock)
+            {
+                if (!cpuErrors.Contains(msg))
+                    cpuErrors.Add(msg);
+            }
         }
 
         void updateTimer_Tick(object sender, EventArgs e)
@@ -216,7 +282,11 @@
             // Because the dialog closes only after a tick sees the flag, the final values are
             // shown once.
             if (finished)
+            {
+                // The timer stays off from here on, so the summary opens only once.
+                ShowFailures();
                 DialogResult = DialogResult.OK;
+            }
             else
                 updateTimer.Enabled = true;
         }
@@ -249,6 +319,48 @@
             }
         }
 
-        delegate DialogResult ShowMessageBoxDelegate(string msg, MessageBoxButtons buttons, MessageBoxIcon icon);
+        /// <summary>
+        /// Shows a long failure text in a read-only box that scrolls, where a message box could
+        /// outgrow the screen.
+        /// </summary>
+        class FailureListForm : Form
+        {
+            public FailureListForm(string caption, string msg)
+            {
+                Text = caption;
+                ClientSize = new System.Drawing.Size(560, 300);
+                MinimumSize = new System.Drawing.Size(320, 200);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+
+                TextBox tbFailures = new TextBox();
+                tbFailures.Multiline = true;
+                tbFailures.ReadOnly = true;
+                tbFailures.ScrollBars = ScrollBars.Vertical;
+                tbFailures.Dock = DockStyle.Fill;
+                // The text box does not break lines at a bare line feed, which exception messages
+                // may contain.
+                tbFailures.Text = msg.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                Button btOk = new Button();
+                btOk.Text = "OK";
+                btOk.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel pnButtons = new FlowLayoutPanel();
+                pnButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnButtons.AutoSize = true;
+                pnButtons.Dock = DockStyle.Bottom;
+                pnButtons.Controls.Add(btOk);
+
+                // The filling control is added first, so that it gets the space the panel leaves.
+                Controls.Add(tbFailures);
+                Controls.Add(pnButtons);
+                AcceptButton = btOk;
+                CancelButton = btOk;
+                ActiveControl = btOk;
+            }
+        }
     }
 }
